The score unlock check in NecoManager is a long switch in which every cat takes two case labels: a score line from NecoAppearScoreConditionLine and a hand-typed literal five points above it. Adding a cat or moving a line means editing two values that have to stay in step, and the literal copies are easy to get wrong. The score lines should be declared once, with the accepted scores derived from them. Every score that unlocks a cat today must still unlock the same cat, and every other score must still unlock nothing.

Today the ScoreCount branch of CheckNewNeco is a switch on scoreCount with fourteen groups. Each group has two labels: a cast of a NecoAppearScoreConditionLine member, such as SHOTENGAI01, and an integer literal, such as 170. Each group then calls CheckNecoNumber with one NecoNumber. Any other scoreCount reaches the default label, returns false and leaves newNecoIndex alone. The comment above the switch says the lines are 165, 365 and then every 500 from 765, and that each line accepts itself and itself plus 5.

The weakness is in how that rule is written. The "plus 5" is not stated anywhere the code can use. It exists only as fourteen literals, 170, 370, 770, 1270 and so on up to 6270, each typed next to the enum member it belongs to. Changing one line in the enum does not move its partner literal, so the two accepted scores quietly drift apart. The comment itself admits the structure is fragile: it notes that a literal must differ from its enum value or the switch will not compile. Adding a cat costs four lines of boilerplate in the middle of a method whose real job is to choose a branch.

I want the rule in one place. Each cat gets one row that pairs its score line with its NecoNumber. The "plus 5" becomes a named constant, ScoreLineMargin. At class load, BuildScoreNecoTable walks those rows and fills a Dictionary<int, NecoNumber> with two keys per row: the line, and the line plus ScoreLineMargin. The ScoreCount branch then becomes a single TryGetValue on scoreCount. On a hit it calls CheckNecoNumber with the value found. On a miss it does nothing, exactly as the default label does now.

The rows live in a Dictionary<NecoAppearScoreConditionLine, NecoNumber> with a collection initializer, one line per cat. This is the most compact form the file's style allows, and it needs nothing beyond System.Collections.Generic, which is already imported. A duplicated enum key in that initializer throws when the type loads. The derived integer table uses Add rather than the indexer, so two lines whose accepted scores overlap also throw. A silent overwrite would let one cat hide another. The switch got the same protection from the compiler. The table now gets it when the class is first used, which surfaces as a TypeInitializationException the first time NecoManager is touched. That is loud enough to catch at once in the editor.

Both tables are static readonly fields, and ScoreNecoTable is initialised by calling BuildScoreNecoTable. Static field initialisers run in textual order, so ScoreLineNecoList has to be declared above ScoreNecoTable. Otherwise the builder would iterate a null dictionary. I keep them next to each other with the margin constant just above. The constant is a compile-time const, so its position does not matter.

I considered simply loosening the match into a range, accepting any score from the line up to the line plus 5. That would be shorter, but it would unlock cats at 166 through 169, which no one asked for. The behaviour today is two exact scores per line, and SetNecoCount's own comment says the lines compare against the value exactly. So the table keeps exactly two keys per line.

I also considered a plain loop over the rows in CheckNewNeco with two equality tests each time. It would work, but it re-derives the accepted scores on every pause and result check, and it gives up the load-time collision check. The dictionary does both jobs at once.

The Other branch stays as it is. It compares one enum value against another per cat, with no duplicated literals and no hidden arithmetic. Folding it into a table would be a different change with different trade-offs, and this one is about the score lines.

The derivation rests on one assumption. The enum values must be the documented lines, so that each member plus 5 lands on the literal that sits next to it now. The existing comment gives the lines as 165, 365, 765, 1265, 1765 and so on, and every literal in the switch is exactly 5 above the matching documented line: 170, 370, 770, 1270, 1770 and up to 6270. So the derived keys should reproduce today's labels one for one. That still has to be checked against the enum definition before this goes in. If any member differed, today's switch would still accept that member's own value and its old literal, so the check is worth doing rather than trusting.

Two examples show the behaviour. Take scoreCount 370. Today it matches the literal 370 in the GYOKOU01 group, calls CheckNecoNumber with MARU and sets newNecoIndex to MARU's int value. Under the table, GYOKOU01 is 365, so the builder stores both 365 and 370 against MARU. TryGetValue(370) finds MARU and makes the same call. Now take scoreCount 1268. Today no label matches and the default returns false without touching newNecoIndex or setting AppearNecoFlg. AppearNecoFlg was already cleared at the top of CheckNewNeco. Under the table, 1268 is neither 1265 nor 1270, so TryGetValue misses, ret stays false and nothing else is written. The result is identical.

Callers should not notice anything. GameManager still calls SetNecoCount(score) and then CheckNewNeco(CheckNewNecoType.ScoreCount). In one place it ignores the return value and reads newNecoIndex afterwards. In another it branches on the result and reads AppearNecoFlg. The pause screen reads newNecoIndex. All of those depend on CheckNecoNumber being called for the same scores with the same NecoNumber, and on no call happening for other scores. The table keeps both. The public surface is unchanged: newNecoIndex, AppearNecoFlg, SetNecoCount, SetNecoAppearCondition, CheckNewNeco and CheckNecoNumber keep their signatures. Everything new is private.

A few comments have to follow. The comment inside the old switch about literal labels needing to differ from the enum values no longer applies and goes away with the switch. The note about a score with no label returning false moves to the lookup, reworded in terms of lines and the margin. The header says CheckNewNeco picks a NecoNumber from scoreCount, and it should now say that this goes through a table built from the score lines. The doc on newNecoIndex says it keeps its value "when CheckNewNeco matches no case". With no switch cases left, that becomes "no score line or condition", which covers both branches.

A test should pin down four things. Both accepted scores of every row map to the right NecoNumber, for example 165 and 170 to WAN, and 6265 and 6270 to MATAZO. Scores just inside the gap, such as 166, 169 and 171, return false and leave newNecoIndex at whatever a previous check set. Scores past the last line, such as 6275, also return false. Finally, a test should assert that every derived key equals the literal the old switch carried, so that a future edit to the enum is caught. It is also worth forcing the collision path once, with two rows five points apart, to confirm that loading fails loudly instead of dropping a cat.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a cat unlock applies after a pause or a result, and records which cat was
- * checked. CheckNewNeco picks one NecoNumber from scoreCount, set through SetNecoCount, or from
- * appearCondition, set through SetNecoAppearCondition. CheckNecoNumber then asks the
+ * checked. CheckNewNeco picks one NecoNumber from scoreCount, set through SetNecoCount and looked
+ * up in a table built from the score lines, or from appearCondition, set through
+ * SetNecoAppearCondition. CheckNecoNumber then asks the
  * NecoDataSqlite component on NecoData about that number. Each CheckNewNeco call clears
  * AppearNecoFlg first, and CheckNecoNumber may then write newNecoIndex and AppearNecoFlg, so
  * callers read those fields after the call returns.
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Set by each CheckNecoNumber call to the int value of the checked NecoNumber; when
-    /// CheckNewNeco matches no case, it keeps the value from the previous check.
+    /// CheckNewNeco matches no score line or condition, it keeps the value from the previous check.
     /// </summary>
     public int newNecoIndex;
     /// <summary>
@@ -23,6 +24,37 @@
     public bool AppearNecoFlg;
 
     private int scoreCount;
+    /// <summary>
+    /// How far above a score line scoreCount may be and still count as reaching that line.
+    /// </summary>
+    private const int ScoreLineMargin = 5;
+    /// <summary>
+    /// Each score line and the cat it checks. The lines are 165, 365, then every 500 from 765
+    /// (1265, 1765 and so on). A new cat only needs a row here. Must stay above ScoreNecoTable,
+    /// since static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<NecoAppearScoreConditionLine, NecoNumber> ScoreLineNecoList =
+        new Dictionary<NecoAppearScoreConditionLine, NecoNumber>()
+    {
+        { NecoAppearScoreConditionLine.SHOTENGAI01, NecoNumber.WAN },
+        { NecoAppearScoreConditionLine.GYOKOU01, NecoNumber.MARU },
+        { NecoAppearScoreConditionLine.SAKANAYA01, NecoNumber.SATO },
+        { NecoAppearScoreConditionLine.TIREYAMA01, NecoNumber.GASSO },
+        { NecoAppearScoreConditionLine.TIREYAMA02, NecoNumber.DAISUKE },
+        { NecoAppearScoreConditionLine.NOMIYAGAI01, NecoNumber.MACHIKO },
+        { NecoAppearScoreConditionLine.NOMIYAGAI02, NecoNumber.KOUICHI },
+        { NecoAppearScoreConditionLine.PARK01, NecoNumber.OFURO },
+        { NecoAppearScoreConditionLine.PARK02, NecoNumber.ICHINOSE },
+        { NecoAppearScoreConditionLine.OSAREGAI01, NecoNumber.TIRAMISU },
+        { NecoAppearScoreConditionLine.OSAREGAI02, NecoNumber.MINEKO },
+        { NecoAppearScoreConditionLine.BACHANCHI01, NecoNumber.YURIKO },
+        { NecoAppearScoreConditionLine.BACHANCHI02, NecoNumber.ISHIKAWA },
+        { NecoAppearScoreConditionLine.JINJA01, NecoNumber.MATAZO },
+    };
+    /// <summary>
+    /// Every accepted score, each line and the line plus ScoreLineMargin, mapped to its cat.
+    /// </summary>
+    private static readonly Dictionary<int, NecoNumber> ScoreNecoTable = BuildScoreNecoTable();
     /// <summary>
     /// Filled in Start with the id column of every row from getNecoAppearOk, in row order.
     /// </summary>
@@ -74,6 +106,26 @@
     public void SetNecoAppearCondition(NecoAppearCondition condition)
     {
         appearCondition = condition;
+    }
+
+    /// <summary>
+    /// スコアラインから判定用テーブルを作成する
+    /// </summary>
+    private static Dictionary<int, NecoNumber> BuildScoreNecoTable()
+    {
+        Dictionary<int, NecoNumber> table = new Dictionary<int, NecoNumber>();
+
+        foreach (KeyValuePair<NecoAppearScoreConditionLine, NecoNumber> pair in ScoreLineNecoList)
+        {
+            int line = (int)pair.Key;
+
+            // Add throws when two lines accept the same score, so overlapping lines fail as soon
+            // as the class is loaded instead of one cat silently hiding another.
+            table.Add(line, pair.Value);
+            table.Add(line + ScoreLineMargin, pair.Value);
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -90,74 +142,12 @@
         if (type == CheckNewNecoType.ScoreCount)
         {
 
-            // The score lines are 165, 365, then every 500 from 765 (1265, 1765 and so on), each
-            // accepting the line and the line plus 5.
-            switch (scoreCount)
-            {
-                // Each group of labels maps to one cat. The literal label must differ from the
-                // enum value next to it, or the switch would not compile because of duplicate
-                // cases.
-                case (int)NecoAppearScoreConditionLine.SHOTENGAI01:
-                case 170:
-                    ret = CheckNecoNumber(NecoNumber.WAN);
-                    break;
-                case (int)NecoAppearScoreConditionLine.GYOKOU01:
-                case 370:
-                    ret = CheckNecoNumber(NecoNumber.MARU);
-                    break;
-                case (int)NecoAppearScoreConditionLine.SAKANAYA01:
-                case 770:
-                    ret = CheckNecoNumber(NecoNumber.SATO);
-                    break;
-                case (int)NecoAppearScoreConditionLine.TIREYAMA01:
-                case 1270:
-                    ret = CheckNecoNumber(NecoNumber.GASSO);
-                    break;
-                case (int)NecoAppearScoreConditionLine.TIREYAMA02:
-                case 1770:
-                    ret = CheckNecoNumber(NecoNumber.DAISUKE);
-                    break;
-                case (int)NecoAppearScoreConditionLine.NOMIYAGAI01:
-                case 2270:
-                    ret = CheckNecoNumber(NecoNumber.MACHIKO);
-                    break;
-                case (int)NecoAppearScoreConditionLine.NOMIYAGAI02:
-                case 2770:
-                    ret = CheckNecoNumber(NecoNumber.KOUICHI);
-                    break;
-                case (int)NecoAppearScoreConditionLine.PARK01:
-                case 3270:
-                    ret = CheckNecoNumber(NecoNumber.OFURO);
-                    break;
-                case (int)NecoAppearScoreConditionLine.PARK02:
-                case 3770:
-                    ret = CheckNecoNumber(NecoNumber.ICHINOSE);
-                    break;
-                case (int)NecoAppearScoreConditionLine.OSAREGAI01:
-                case 4270:
-                    ret = CheckNecoNumber(NecoNumber.TIRAMISU);
-                    break;
-                case (int)NecoAppearScoreConditionLine.OSAREGAI02:
-                case 4770:
-                    ret = CheckNecoNumber(NecoNumber.MINEKO);
-                    break;
-                case (int)NecoAppearScoreConditionLine.BACHANCHI01:
-                case 5270:
-                    ret = CheckNecoNumber(NecoNumber.YURIKO);
-                    break;
-                case (int)NecoAppearScoreConditionLine.BACHANCHI02:
-                case 5770:
-                    ret = CheckNecoNumber(NecoNumber.ISHIKAWA);
-                    break;
-                case (int)NecoAppearScoreConditionLine.JINJA01:
-                case 6270:
-                    ret = CheckNecoNumber(NecoNumber.MATAZO);
-                    break;
-
-                // A scoreCount with no label returns false without calling CheckNecoNumber, so
-                // newNecoIndex keeps its previous value.
-                default:
-                    break;
+            // A scoreCount that is neither a line nor a line plus ScoreLineMargin returns false
+            // without calling CheckNecoNumber, so newNecoIndex keeps its previous value.
+            NecoNumber scoreNeco;
+            if (ScoreNecoTable.TryGetValue(scoreCount, out scoreNeco))
+            {
+                ret = CheckNecoNumber(scoreNeco);
             }
         }
         else if (type == CheckNewNecoType.Other)
